In the text drawer, the per-glyph drawing steps appear twice: once in the tab branch (four spaces) and once for ordinary characters. The two copies already compute the advance in slightly different ways, and any future fix to advance or spacing has to be made in both. Please consolidate them so tabs and normal characters share one path, with identical output.

In DrawText, every printable character ends up doing the same four things. It calls the glyph's display list. It computes the advance as cellIncX times charSpace_ times size. It adds that advance to moveXY[0] and to returnLength. Then it translates inside the scaled matrix by cellIncX and cellIncY times charSpace. The tab branch fetches the space glyph and repeats this four times. The else branch does it once for the looked-up glyph. The two copies have already drifted in form. The tab copy stores the unscaled advance in moveX and multiplies by size twice. The normal copy folds size into moveX. That drift is exactly what makes it risky for the next person who changes spacing, for example how charSpace feeds the Translate, to update only one branch.

I want a single private method that draws one glyph and records its advance. Both branches call it: the tab branch four times with the space glyph, the normal branch once with dictionary[font, text[i]]. The method needs the glyph, the size and the moveXY accumulator. returnLength, charSpace and charSpace_ are fields, so it can use them directly. I keep moveXY as the array that DrawText already owns and pass it in. Switching to a ref float or returning the advance would also work, but passing the array touches less of DrawText. I leave the line-break handling at the top of the loop alone. It resembles BreakLine, but BreakLine translates in unscaled space and DrawText translates inside Scale(size), so the two are not the same operation and merging them is a separate question.

The arithmetic has to come out bit-for-bit the same. C# evaluates cellIncX * charSpace_ * size left to right, as (cellIncX * charSpace_) * size. The tab branch currently computes cellIncX * charSpace_ first and then multiplies by size, which gives the same value. So using the normal-character form for both changes no result. The Translate arguments stay exactly as they are, including the use of charSpace rather than charSpace_. I also keep the order of the four steps: the display list runs first, then the bookkeeping, then the translate.

Here is an example with cellIncX 0.5 for the space glyph, CharSpace 0.2 (so charSpace_ is 1.2) and size 2. Each space advances by 0.5 × 1.2 × 2 = 1.2. A tab therefore adds 4.8 to moveXY[0] and to returnLength, and it issues four Translate calls of 0.1 in x in scaled space. Before the change, the tab branch reaches 1.2 per step through moveX = 0.6 multiplied by size. After it, the shared method reaches 1.2 directly. The accumulated totals and the final Translate after PopMatrix are the same.

A test should draw "a\tb" and check that the final Translate after PopMatrix, and the later BreakLine and NewPage offsets, match the values from the current code. It should also check that a tab still counts as exactly four space advances. The public surface does not change, since DrawText, BeginText, BreakLine and NewPage keep their signatures and the helper is private.

@@ -87,22 +87,11 @@
 						OutlineFontGlyph glyph = dictionary[font, ' '];
 						// A tab is drawn as four spaces.
 						for (int j = 0; j < 4; j++)
-						{
-							glyph.displayList.CallList();
-							float moveX = glyph.originalGmf.cellIncX * charSpace_;
-							moveXY[0] += moveX * size;
-							returnLength += moveX * size;
-							GL.gl.Translate(glyph.originalGmf.cellIncX * charSpace, glyph.originalGmf.cellIncY * charSpace, 0.0f);
-						}
+							DrawGlyph(glyph, size, moveXY);
 					}
 					else
 					{
-						OutlineFontGlyph glyph = dictionary[font, text[i]];
-						glyph.displayList.CallList();
-						float moveX = glyph.originalGmf.cellIncX * charSpace_ * size;
-						moveXY[0] += moveX;
-						returnLength += moveX;
-						GL.gl.Translate(glyph.originalGmf.cellIncX * charSpace, glyph.originalGmf.cellIncY * charSpace, 0.0f);
+						DrawGlyph(dictionary[font, text[i]], size, moveXY);
 					}
 				}
 			}
@@ -113,6 +102,19 @@
 			// This runs after PopMatrix and in unscaled units, so the next DrawText continues
 			// where this text ended.
 			GL.gl.Translate(moveXY[0], moveXY[1], 0.0f);
+		}
+
+		/// <summary>
+		/// Draws one glyph inside the Scale(size) matrix and records its unscaled advance in
+		/// moveXY and returnLength.
+		/// </summary>
+		private void DrawGlyph(OutlineFontGlyph glyph, float size, float[] moveXY)
+		{
+			glyph.displayList.CallList();
+			float moveX = glyph.originalGmf.cellIncX * charSpace_ * size;
+			moveXY[0] += moveX;
+			returnLength += moveX;
+			GL.gl.Translate(glyph.originalGmf.cellIncX * charSpace, glyph.originalGmf.cellIncY * charSpace, 0.0f);
 		}
 
 		/// <summary>
